The text area gives users no sign of how much they may write. There is no way to set a maximum length, so a text that is too long only shows up once validation runs, after the typing is done.

Let a form optionally set a character limit. The field should then stop input at the limit and show the characters used against it, kept current while typing, with its own test id. That means the bound value updates on every input. A stored value over the limit stays intact but stands out. Fields without a limit, or with a negative one, behave as today.

The textarea element gets its row count, its value and a change handler, and nothing among those attributes bounds the length. If a model allows 200 characters, the only feedback about that number comes from the validation message below the field, and only after the value has been written. For a notes or description field that is late: the user has finished the text and then has to cut it.

Two things are needed together. The browser has to stop input at the limit, and the user has to see how close the limit is. The first is the standard maxlength attribute on a textarea. The second is a short line of text such as "12 / 200" near the field. Either alone is half a solution: a silent stop looks like a broken keyboard, and a count without a stop still lets the text run over.

The count makes the write timing matter. Today the binder sits on onchange, so CurrentValue only moves when the field loses focus. A count computed from CurrentValue would stand at 0 while somebody types a whole paragraph, then jump. So when a limit is set I bind the same setter to oninput, and without a limit I keep onchange. SetUpdatesAttributeName still follows directly and applies to whichever event was added, so typed text stays protected from being overwritten on re-render in both modes.

Switching every text area to oninput would be simpler to write, but it would change fields that never asked for a count. Each keystroke would write the value, notify the form and re-render, which on a server-hosted app also means a round trip. That cost is justified where a live count is shown and not elsewhere. Forms that do set a limit will see their value callback and field validation run on each input, so the parameter's documentation says so.

The other route is a small script that counts in the browser and leaves the binding alone. It would save the traffic, but it brings in JavaScript interop and a second source of truth for the length. The component already has a binder that can do this, so I stay with plain Blazor.

For the name I choose CharacterLimit over one that mirrors the HTML attribute. Blazor matches parameter names without regard to case at run time, and the framework base class accepts extra attributes. A caller passing a lower-case maxlength as a string would probably collide with an int parameter called MaxLength and fail. I don't know that any caller does this, but a distinct name avoids the question and reads well beside Rows.

Counting needs care with line breaks. A browser normalises line breaks in a textarea to a single line feed, and applies the limit to that form. A model value loaded from storage may hold carriage return plus line feed pairs. With the value "a\r\nb", the .NET length is 4 while the browser sees 3 characters. Under a limit of 10, a naive count would say "4 / 10" on load and drop to 3 after the first edit that the browser sends back. Replacing each pair with one line feed before taking the length gives "3 / 10" from the start. The replacement is only for counting; the bound value itself is not rewritten.

Stored values can also already exceed a limit introduced later. The browser does not trim a value set by the page, and I don't want the component to cut somebody's text silently. With a limit of 10 and the value "overlong text", which has 13 characters, the field keeps the whole text and the count reads "13 / 10". The class switches from text-muted to text-danger in that case, so the reason further typing is refused is plain. Exactly at the limit, 10 of 10, the count stays muted because the text is acceptable.

The remaining inputs are simple. A null CurrentValue counts as 0, so an empty field with a limit of 200 shows "0 / 200". A limit of 0 is legal in HTML and means nothing may be typed, so I honour it. A negative limit has no meaning and browsers ignore it; showing "5 / -1" would be silly. One private check, CharacterLimit >= 0, therefore decides on the attribute, the event and the count alike. The comparison is false for null, so the unset case needs no separate branch.

Take a field with TestId "Notes" and no limit. Before and after, it renders no maxlength, writes on change and shows no count. Give it a limit of 200 and type "Hello": the textarea carries maxlength 200, the value is written at each input, and the element with test id "Notes_CharacterCount" ends at "5 / 200". The suffix follows the pattern in the class summary, which I extend to mention it. The count goes directly before the validation message, on its own line through a div, with the small class keeping it in the size of helper text.

The render tree sequence numbers have to keep rising in source order. The new maxlength attribute takes 15, which moves value to 16 and the event to 17, a number free until now. The count takes 23 to 26, so the validation block shifts to 27 through 32. These numbers only guide the differ and carry no meaning for callers, but reusing or misordering them would make updates less predictable.

Tests should pin the unlimited case first: no maxlength, an onchange handler, no count element, and the same for a limit of -1. With a limit, they should check that an input event updates both the bound value and the count text. The line-break pair should count as one character, the value at the limit should stay muted, and the value over it should be marked while the bound text remains whole. A case with the validation message hidden is worth adding too, because the count must still appear then.

@@ -5,9 +5,10 @@
 namespace Base.UI.Components.Bootstrap.Components.Forms.InputTextArea;
 
 /// <summary>
-/// A multi-line text field with a label, help text and validation message around the framework text
-/// area. Test ids derive from TestId: "Notes" gives "Notes_Label", "Notes_Help" and
-/// "Notes_ValidationMessage", and a null TestId gives just the suffixes.
+/// A multi-line text field with a label, help text, an optional character count and a validation
+/// message around the framework text area. Test ids derive from TestId: "Notes" gives "Notes_Label",
+/// "Notes_Help", "Notes_CharacterCount" and "Notes_ValidationMessage", and a null TestId gives just
+/// the suffixes.
 /// </summary>
 public class BuiInputTextArea : Microsoft.AspNetCore.Components.Forms.InputTextArea
 {
@@ -79,6 +80,14 @@
     public int? Rows { get; set; }
 
     /// <summary>
+    /// Gets or sets the largest number of characters that can be entered. When set, the characters
+    /// used are shown below the field, and the value is written on every input instead of on change.
+    /// A null or negative limit means no limit and no count.
+    /// </summary>
+    [Parameter]
+    public int? CharacterLimit { get; set; }
+
+    /// <summary>
     /// Gets or sets a value indicating whether the validation message is hidden.
     /// </summary>
     [Parameter]
@@ -90,6 +99,17 @@
     [Parameter]
     [EditorRequired]
     public MgBaseComponent Parent { get; set; } = default!;
+
+    /// <summary>
+    /// Gets a value indicating whether a usable character limit is set.
+    /// </summary>
+    private bool HasCharacterLimit => CharacterLimit >= 0;
+
+    /// <summary>
+    /// Gets the number of characters used. The browser holds each line break as a single line feed
+    /// and applies the limit to that form, so a CRLF pair in a stored value counts as one character.
+    /// </summary>
+    private int CharacterCount => CurrentValue?.Replace("\r\n", "\n").Length ?? 0;
 
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -117,11 +137,14 @@
             __builder2.AddAttribute(13, "data-testid", TestId);
             // A null row count leaves the attribute out, so the browser's default height applies.
             __builder2.AddAttribute(14, "rows", Rows);
-            __builder2.AddAttribute(15, "value", CurrentValue);
-            // CurrentValue is written on the change event, not on every keystroke. The next call
-            // marks "value" as updated by this event, so re-rendering does not overwrite the text
-            // being typed.
-            __builder2.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, __value => CurrentValue = __value, CurrentValue));
+            // The browser stops input at the limit, but leaves a longer stored value as it is.
+            __builder2.AddAttribute(15, "maxlength", HasCharacterLimit ? CharacterLimit : null);
+            __builder2.AddAttribute(16, "value", CurrentValue);
+            // Without a limit, CurrentValue is written on the change event, not on every keystroke.
+            // With a limit it is written on every input, so the character count keeps up with the
+            // typing. The next call marks "value" as updated by this event, so re-rendering does not
+            // overwrite the text being typed.
+            __builder2.AddAttribute(17, HasCharacterLimit ? "oninput" : "onchange", EventCallback.Factory.CreateBinder(this, __value => CurrentValue = __value, CurrentValue));
             __builder2.SetUpdatesAttributeName("value");
             __builder2.CloseElement();
 
@@ -136,15 +159,27 @@
                 __builder2.CloseElement();
             }
 
+            if (HasCharacterLimit)
+            {
+                // Only a stored value can be over the limit; it is kept whole and the count marked.
+                var countColor = CharacterCount > CharacterLimit ? "text-danger" : "text-muted";
+
+                __builder2.OpenElement(23, "div");
+                __builder2.AddAttribute(24, "class", "form-text small " + countColor);
+                __builder2.AddAttribute(25, "data-testid", TestId + "_CharacterCount");
+                __builder2.AddContent(26, $"{CharacterCount} / {CharacterLimit}");
+                __builder2.CloseElement();
+            }
+
             if (!HideValidationMessage)
             {
-                __builder2.OpenComponent<ValidationMessage.BuiValidationMessage>(23);
-                __builder2.AddComponentParameter(24, nameof(ValidationMessage.BuiValidationMessage.TestId), TestId + "_ValidationMessage");
-                __builder2.AddComponentParameter(25, nameof(ValidationMessage.BuiValidationMessage.Parent), Parent);
-                __builder2.AddAttribute(26, "ChildContent", (RenderFragment)(__builder3 =>
+                __builder2.OpenComponent<ValidationMessage.BuiValidationMessage>(27);
+                __builder2.AddComponentParameter(28, nameof(ValidationMessage.BuiValidationMessage.TestId), TestId + "_ValidationMessage");
+                __builder2.AddComponentParameter(29, nameof(ValidationMessage.BuiValidationMessage.Parent), Parent);
+                __builder2.AddAttribute(30, "ChildContent", (RenderFragment)(__builder3 =>
                 {
-                    __builder3.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationMessage<string>>(27);
-                    __builder3.AddComponentParameter(28, nameof(Microsoft.AspNetCore.Components.Forms.ValidationMessage<string>.For), ValueExpression);
+                    __builder3.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationMessage<string>>(31);
+                    __builder3.AddComponentParameter(32, nameof(Microsoft.AspNetCore.Components.Forms.ValidationMessage<string>.For), ValueExpression);
                     __builder3.CloseComponent();
                 }));
                 __builder2.CloseComponent();
